Every enemy struck in these tests takes a hit for exactly 10, so nothing shows that the health lost follows the damage the hit carries. Cover small, larger and nearly lethal hits as well, and leave the existing struck-enemy tests checking what they check today.

StruckEnemy builds its HitEvent with a literal 10, and the comment above it says that 10 from 100 starting health leaves 90, the figure each struck-enemy test checks. The helper takes a character weight and a hit weight but no damage, so a test that goes through it cannot ask for another amount. If hit processing took a flat 10 whatever the event carried, a check for 90 would still pass.

I want the damage to be a third, optional parameter of StruckEnemy with a default of 10. Calls with two arguments then still compile and still register a hit for 10. The alternative is to write the LevelEnemy, RegisterHitEvent and CallPhysicsUpdate sequence out again in a new test, but that duplicates the very steps the helper exists to hold. An int fits, since the constructor already accepts the literal 10 in that position.

The new case is a theory over 1, 25 and 99 that expects 100 minus the damage. Today the helper can only give 100 - 10 = 90. With the parameter, 25 should leave 75 and 99 should leave 1, while a flat loss of 10 would leave 90 both times and fail. I stop at 99 because a hit for 100 or more would bring in death handling, which is a separate matter. I use a phantom hit on a small enemy because the hit weight is irrelevant here and phantom is probably the one with the fewest side effects. I assume that low health triggers nothing that changes the number within the single physics step; that still has to be checked by running the 99 case.

Two comments need to follow. The summary at the top describes a 10-damage hit as a fixed fact, and the one in the helper says that every struck-enemy test checks 90. Both should present 10 as the default.

@@ -1,6 +1,6 @@
 /*
  * Tests of how hits land on enemies and entities in a booted level, without running frames.
- * StruckEnemy makes a 100-health enemy in front of the camera rig, registers a 10-damage hit and
+ * StruckEnemy makes a 100-health enemy in front of the camera rig, registers a hit (10 damage by default) and
  * runs one physics step to process it. The tests then read health, hit pause, camera shakes and
  * stun for each hit weight. The remaining tests call the static shake, kill and weight helpers
  * directly.
@@ -22,12 +22,12 @@
     }
 
     // A hit with no hitbox lands on the enemy; the level's physics step (Character.CallPhysicsUpdate) processes it.
-    static Enemy StruckEnemy(Character.CHARACTERWEIGHT weight, HITWEIGHT hitWeight)
+    static Enemy StruckEnemy(Character.CHARACTERWEIGHT weight, HITWEIGHT hitWeight, int damage = 10)
     {
         var enemy = LevelEnemy(weight);
-        // A hit for 10 taken from 100 starting health leaves 90, the figure each struck-enemy test
-        // checks.
-        enemy.RegisterHitEvent(new HitEvent(enemy, null, 10, Vector3.forward, enemy.transform.position, hitWeight));
+        // The default hit for 10 taken from 100 starting health leaves 90, the figure the
+        // struck-enemy tests check unless they pass a damage of their own.
+        enemy.RegisterHitEvent(new HitEvent(enemy, null, damage, Vector3.forward, enemy.transform.position, hitWeight));
         Character.CallPhysicsUpdate(enemy);
         return enemy;
     }
@@ -43,6 +43,18 @@
         Assert.Equal(0, enemy.view.hitPauseAmount);
         Assert.Empty(CameraShaker.ActiveShakes);
         Assert.False(enemy.stunned);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(99)]
+    public void HitTakesItsOwnDamageFromAnEnemy(int damage)
+    {
+        var enemy = StruckEnemy(Character.CHARACTERWEIGHT.Small, HITWEIGHT.Phantom, damage);
+
+        // All of these stay below the 100 starting health, so the enemy survives each one.
+        Assert.Equal(100 - damage, enemy.health);
     }
 
     [Fact]
